If the server list does not arrive after the login screen opens, the start button does nothing and the player is stuck until the screen is opened again. Pressing start with no server known should ask for the list again, without flooding the server when pressed repeatedly.

Opening the login screen asks for the server list only while serverIdList is empty, and that is the one moment this path asks. If the reply never comes, Info probably stays null, and StartOnClick then returns silently on every press. AppStart opens this view, probably once at launch, so in practice the player may have to restart the game to get another attempt. The start button is what a stuck player presses, so it is the natural place for a retry.

I tie the retry to both Info being null and serverIdList being empty. If servers are known but none is chosen, fetching again is not the remedy, and if a server is already chosen, sign-in should proceed as it does today. The check comes before the existing guard, so a blank account name does not block the retry. The retry covers the list alone: the update notice stays tied to opening the screen, since asking for it again on a button press could probably bring it up a second time.

A frustrated player taps quickly, and a request may simply be slow, so I want a minimum gap of three seconds between the last request and a retry. Both ways of asking go through one small method that records the time, so the request made on opening counts too. Time.realtimeSinceStartup suits this because it ignores time scale. A late duplicate reply could probably still reset a choice made in between; the gap makes that less likely but does not rule it out.

Say the screen opens at 10.0 seconds and no list arrives. Today, presses at 11.5 and 14.0 both just return. With the change, 11.5 is only 1.5 seconds after the request and still does nothing, while 14.0 is 4.0 seconds after it and asks again, moving the recorded time to 14.0. A test should pin down those two presses, the retry with a blank name, and that no request goes out once servers are known. Signing in normally takes another press after the list arrives.

@@ -19,6 +19,10 @@
         private UILabel labServerName;
         private UILabel labServerState;
         private UIInput inpAccount;
+
+        // Seconds that must pass after a request before the start button may ask for the list again.
+        private const float ServerListRetrySeconds = 3f;
+        private float serverListAskedAt;
 
         /// <summary>The chosen server (SelectServerView sets it too).</summary>
         public ServerInfo Info { get; set; }
@@ -54,7 +58,7 @@
             // reuse the list already held.
             if (Singleton<SelectServerMode>.Instance.serverIdList.Count == 0)
             {
-                Singleton<LoginControl>.Instance.RequestServerList();
+                AskForServerList();
                 Singleton<Com.Game.Module.UpdateAnnounce.UpdateAnnounceControl>.Instance.GetAnnounce();
             }
             SetCurrentServerInfo();
@@ -88,10 +92,22 @@
             labServerState.text = Info == null ? string.Empty : Info.ServerStateStr();
         }
 
+        private void AskForServerList()
+        {
+            serverListAskedAt = Time.realtimeSinceStartup;
+            Singleton<LoginControl>.Instance.RequestServerList();
+        }
+
         private void StartOnClick(GameObject obj)
         {
             string account = inpAccount.value.Trim();
-            // Does nothing while no server is chosen (Info is null) or the name is blank; a name
+            // While no server is known, a press asks for the list again, but not in quick succession.
+            if (Info == null && Singleton<SelectServerMode>.Instance.serverIdList.Count == 0
+                && Time.realtimeSinceStartup - serverListAskedAt >= ServerListRetrySeconds)
+            {
+                AskForServerList();
+            }
+            // No sign-in while no server is chosen (Info is null) or the name is blank; a name
             // made only of spaces is empty after the trim.
             if (Info == null || account == string.Empty)
             {
